Every release line of a distribution calculation allocates three child lists as soon as it is constructed, for undertakings, events and units, even when nobody ever touches them. Calculations hold whole collections of releases, so loading or summing many of them creates a lot of empty lists that only feed the garbage collector. A release should pay only for the child lists that are actually used. Callers must notice no difference: an untouched list still reads as empty and can be appended to at once, repeated reads return the same list, and an assigned value, null included, is returned as given.

The constructor of DistributionCalculationRelease does one thing: it fills DistributionCalculationsUndertaking, DistributionCalculationsEvent and DistributionCalculationsUnit with new empty lists. The three properties are plain auto-properties, so the objects exist from the moment of construction whether or not anything reads them. The cost per release is small but fixed, and it multiplies by the number of releases. Both DistributionCalculation and DistributionCalculationBaseValueOfIrrf hold a List of DistributionCalculationRelease, so releases are created in quantity, probably once per row when calculations are loaded.

The waste is clearest when the caller wants only the scalar values of a release, such as its percentages or amounts. There, three lists are allocated, never read, and collected later. It is also present when a loader builds its own list and assigns it to one of the properties, because the list made by the constructor is then dropped immediately. I have to assume both patterns occur somewhere in the program; which one dominates still has to be checked, but neither gains anything from the eager allocation.

I want each list to come into being on the first read of its property. That keeps the promise that matters to callers, namely that undertakings, events and units can be appended without any preparation, and it moves the cost to the releases that need it. Giving the lists an initial capacity would not help, since the list objects themselves are the waste here. Leaving the properties null until a loader fills them would be cheaper still, but it would break any code that appends to a fresh release, so I rule it out.

The obvious lazy form, creating a list whenever the backing field is null, has a trap. Today a caller that sets one of these properties to null reads null back, and code may test for that. With a bare null check the getter would quietly hand out an empty list instead. So I keep a bool next to each backing field that records whether the property has been assigned. The getter creates a list only while that flag is false, and it does so through the property's own setter, which stores the list and raises the flag together. Three bools per object are a trivial price beside three separate list objects.

Take a release that is constructed and only has Accumulated set to 100. Under the present lines it owns three empty lists; under the new ones it owns none. If one event is then appended through DistributionCalculationsEvent, the present lines still carry three lists, one of them holding an element, while the new lines carry exactly one list, with that same element. Reading the property again returns the same instance, because the flag is now true.

Now take a release where DistributionCalculationsUnit is set to null and then read. The present auto-property returns null. The new getter sees the flag raised by the setter and also returns null, so the result matches. Assigning a ready-made list behaves the same way: that very instance comes back, and no throwaway list is built beforehand.

With its three assignments gone the constructor has no work left, so I drop it; the class then gets the compiler's public parameterless constructor, and creating a release reads the same as before. The comment at the top says that the constructor creates the lists, which stops being true, so it has to describe creation on first read. One trade-off remains: a first read now writes to the object, so two threads reading the same untouched list for the first time could each get a different one. A List is not safe for concurrent appends anyway, and these releases look like plain data filled by one caller, so I do not add locking, which would eat into the saving.

A test should pin down the visible contract for each of the three properties: a fresh release yields a non-null list with Count 0, two reads give the same reference, an appended item is still there on the next read, an assigned list comes back as the same instance, and an assigned null stays null. It should also check that touching one list leaves the other two empty, which guards against a field or flag being wired to the wrong property.

@@ -1,8 +1,9 @@
 /*
  * Holds one release line of a distribution calculation: its type, order and percentage, ten
  * numbered undertaking id, percent and value slots, an accumulated value, the Bundler group and
- * its calculation method. The constructor creates the three child lists empty, so undertakings,
- * events and units can be appended at once. CalcMethod is stored as an integer, and CalcMethodEnum
+ * its calculation method. Each of the three child lists is created empty when it is first read, so
+ * undertakings, events and units can be appended at once and an unused list costs nothing.
+ * CalcMethod is stored as an integer, and CalcMethodEnum
  * casts it to and from ReleaseCalcMethodEnum.
  */
 using ContractOne.DI.DistributionInvestors.ReleaseTypes;
@@ -13,12 +14,13 @@
 {
     public class DistributionCalculationRelease
     {
-		public DistributionCalculationRelease()
-		{
-			DistributionCalculationsUndertaking = new List<DistributionCalculationUndertaking>();
-			DistributionCalculationsEvent = new List<DistributionCalculationEvent>();
-			DistributionCalculationsUnit = new List<DistributionCalculationUnit>();
-		}
+		// The flags tell a list that was never read or set from one that was set to null.
+		private List<DistributionCalculationUndertaking> _undertakings;
+		private bool _undertakingsAssigned;
+		private List<DistributionCalculationEvent> _events;
+		private bool _eventsAssigned;
+		private List<DistributionCalculationUnit> _units;
+		private bool _unitsAssigned;
 
 		#region Properties 
 
@@ -81,9 +83,36 @@
 		}
 		public DateTime DateChange { get; set; }
 		public string UserChange { get; set; }
-		public List<DistributionCalculationUndertaking> DistributionCalculationsUndertaking { get; set; }
-		public List<DistributionCalculationEvent> DistributionCalculationsEvent { get; set; }
-		public List<DistributionCalculationUnit> DistributionCalculationsUnit { get; set; }
+		public List<DistributionCalculationUndertaking> DistributionCalculationsUndertaking
+		{
+			get
+			{
+				if (!_undertakingsAssigned)
+					DistributionCalculationsUndertaking = new List<DistributionCalculationUndertaking>();
+				return _undertakings;
+			}
+			set { _undertakings = value; _undertakingsAssigned = true; }
+		}
+		public List<DistributionCalculationEvent> DistributionCalculationsEvent
+		{
+			get
+			{
+				if (!_eventsAssigned)
+					DistributionCalculationsEvent = new List<DistributionCalculationEvent>();
+				return _events;
+			}
+			set { _events = value; _eventsAssigned = true; }
+		}
+		public List<DistributionCalculationUnit> DistributionCalculationsUnit
+		{
+			get
+			{
+				if (!_unitsAssigned)
+					DistributionCalculationsUnit = new List<DistributionCalculationUnit>();
+				return _units;
+			}
+			set { _units = value; _unitsAssigned = true; }
+		}
 
 		#endregion
 	}
